The WhatsApp contact list loses its search whenever it reloads. Pull to refresh with text in the search box and every record comes back, although the box still shows the text; text typed before the first load finishes is ignored in the same way. The search is also narrow: a contact cannot be found by phone number, and a first and last name only match when typed exactly as stored. The search should survive reloads, accept separate words in any order and find numbers however they are punctuated. While a search is active, the count should read like "Record(s) 3 of 42".

The root of the refresh problem is that the filter lives only inside the text-changed handler. That handler reads `e.NewTextValue`, filters `ListViewData`, sets the item source and writes the count, then forgets the text. `LoadData` knows nothing about it: once the response is deserialised it assigns the full `ListViewData` to `ListDetail.ItemsSource` and writes a count of everything. The screen then shows a search box and a list that disagree, and only another keystroke brings them back together.

The same gap shows up at the start. The handler returns at once while `ListViewData` is null, so text typed during the first load is dropped. When the load succeeds, the full list appears regardless of what is in the box. It is the refresh case again, reached by a different route, so one cure should serve both.

The matching itself is a single `Where` with two tests. The block number is checked for the upper-cased text, and the upper-cased name is checked for the same thing. The whole text is one unbroken fragment, so two words only match if they stand next to each other in the stored name with the same spacing. The WhatsApp number is never looked at, which is odd on a page whose whole purpose is to reach somebody by that number.

My approach is to remember the text and have exactly one place that decides what the list shows. The handler stores the new text in `searchText` and calls `ShowEntries`; `LoadData` stores the new rows and calls the same method. Whichever of the two changes last, the outcome is computed from both. The null check moves into `ShowEntries`, so typing before the first load still puts nothing on screen, but the text is now waiting when the rows arrive.

I could instead read the text back from the search control inside `LoadData`. That would work too, but it ties the loading code to the control, and the handler already receives the value through its event argument. A small field filled from that argument is enough. I also considered clearing the search box on refresh, which would make box and list agree, but it throws away what the user typed, the opposite of what is wanted.

For words, I split the text on whitespace and require every word to appear in either the block number or the name. Take an entry with block "A-101" and name "Test Member One". Typing "test one" today looks for "TEST ONE" inside "TEST MEMBER ONE" and inside "A-101", finds neither, and the count reads "Record(s) 0". With the new matching, "test" and "one" are each found in the name, so the entry is listed. "one a-101" works as well, because each word may match a different field.

Existing searches should not lose results. If the complete text is a fragment of the block number or the name, each of its words is also a fragment of that same field, so today's hits stay hits. The comparison becomes case-insensitive on both sides, which additionally finds a block stored in lower case; at present only the typed text is upper-cased for that field, so a stored "a-101" can never be matched by its letter. I use an ordinal comparison for this, and for ordinary letters it agrees with the upper-casing used now.

Numbers need different treatment, because people type them with spaces, dashes or a plus sign, and the stored value may carry punctuation of its own. I reduce both sides to digits before comparing. With a stored number of "+1 555 010 0123", typing "010-0123" gives "Record(s) 0" today unless a block or name happens to contain it. Under the new rule the typed digits are "0100123", the stored digits are "15550100123", and the entry is found.

The number test looks at the whole text and not at each word. If it went word by word, "+1 555" would become two short pieces that mean little on their own, and I would have to decide separately what each one stands for. Taking the digits of the whole text keeps a spaced number in one piece. The price is that a name and a number typed together do not match unless the number part also stands in the block or name; I accept that, since either of them alone already narrows the list well.

Short digit strings are the real risk. A search for block "101" should not drag in every contact whose phone number contains 101 somewhere. So the number test only applies when the text contains at least five digits and no letters. "101" behaves as a block search exactly as before, and "A-10112" stays out of the number test because of its letter. Five is a judgement call: it is above the usual length of a flat number yet still lets someone type just part of a phone number.

Text made only of spaces deserves a decision as well. Today a single space is treated as a search and matches any name with a space in it. Once the text is split into words there is nothing left to look for, so I treat blank text as no search and show everything with the plain count. A trailing space after a word also stops mattering, which suits on-screen keyboards that tend to insert one.

Because a filter can now outlive a refresh, the count has to make it plain that the list is narrowed. With 42 loaded rows and 3 matches the label becomes "Record(s) 3 of 42"; without a search it remains "Record(s) 42". I also turn the filtered result into a list before assigning it. At present the lazy query is handed to the list and then enumerated a second time for the count, and running it once is tidier now that each entry takes more work.

A few things I leave alone. The refresh handler still sets and clears `IsBusy` around the call just as it does, since the timing of that flag is a separate matter from what the list shows. The row colouring in `Cell_Appearing` is untouched. If a reload fails before new rows are stored, `ShowEntries` is not reached, so the previous rows and their filter stay on screen. The page is opened from the dashboard menu by its type, and neither its constructor nor its name changes.

Tests should pin down the combinations and not just the parts: a search held across a reload, with the filter applied to the new rows; text typed before the first load taking effect when it arrives; words in any order across block and name; a punctuated number matching; four digits not reaching the number test while five do; and blank text restoring the full list with the plain count. An entry without a name should simply fail the name test. The matching touches no controls apart from the loaded rows, so those cases are probably easy to check once the list can be filled directly.

@@ -1,8 +1,8 @@
 /*
  * Loads active phone book entries that have a WhatsApp number and shows them in a searchable list
  * with a record count. Tapping an entry opens a WhatsApp chat with that contact. The full list is
- * kept in ListViewData, searching filters from it and updates the count, and pull-to-refresh
- * reloads it from the server.
+ * kept in ListViewData. Searching filters from it by block number, name or WhatsApp number and
+ * updates the count, and pull-to-refresh reloads it from the server with the search still applied.
  */
 using Newtonsoft.Json;
 using System;
@@ -20,10 +20,19 @@
     public partial class WhatsAppMsg : ContentPage
     {
         /// <summary>
-        /// Unfiltered result of the last load. It is null until a load succeeds, which the search
-        /// handler checks for.
+        /// Unfiltered result of the last load. It is null until a load succeeds, which ShowEntries
+        /// checks for.
         /// </summary>
         ObservableCollection<ClsPhoneBook> ListViewData;
+        /// <summary>
+        /// Search text as last typed. It outlives a reload, so the new rows are filtered the same way.
+        /// </summary>
+        string searchText;
+        /// <summary>
+        /// Fewest typed digits that are also looked up in the WhatsApp numbers. Shorter ones are
+        /// taken as block numbers only.
+        /// </summary>
+        const int MinNumberDigits = 5;
         bool isRowEven;
 
         public WhatsAppMsg()
@@ -55,6 +64,7 @@
         private void ListDetail_Refreshing(object sender, EventArgs e)
         {
             IsBusy = true;
+            // The search text is left alone; LoadData applies it to the new rows.
             LoadData();
             IsBusy = false;
         }
@@ -73,9 +83,8 @@
                 string responseString = await response.Content.ReadAsStringAsync();
                 List<ClsPhoneBook> getData = JsonConvert.DeserializeObject<List<ClsPhoneBook>>(responseString);
                 ListViewData = new ObservableCollection<ClsPhoneBook>(getData);
-                ListDetail.ItemsSource = ListViewData;
-                // Counts all loaded records; for example, 42 rows show "Record(s) 42".
-                RecordCount.Text = String.Format("Record(s) {0}", ListViewData.Count());
+                // Shows the new rows through the search in force, if there is one.
+                ShowEntries();
             }
             catch (Exception ex)
             {
@@ -85,25 +94,55 @@
         }
         private void SearchinListView_TextChanged(object sender, TextChangedEventArgs e)
         {
-            int count = 0;
-            // Typing before the first load finishes changes nothing.
+            // Kept even before the first load finishes, so it takes effect once the rows arrive.
+            searchText = e.NewTextValue;
+            ShowEntries();
+        }
+        /// <summary>
+        /// Shows the loaded entries that fit the current search text and updates the record count.
+        /// </summary>
+        private void ShowEntries()
+        {
+            // Nothing to show before the first load finishes.
             if (ListViewData == null) return;
-            if (string.IsNullOrEmpty(e.NewTextValue))
+            if (string.IsNullOrWhiteSpace(searchText))
             {
                 ListDetail.ItemsSource = ListViewData;
-                count = ListViewData.Count();
+                // Counts all loaded records; for example, 42 rows show "Record(s) 42".
+                RecordCount.Text = String.Format("Record(s) {0}", ListViewData.Count());
             }
             else
             {
-                IEnumerable<ClsPhoneBook> list;
-                // Same matching rule as the owner search: block numbers are compared as stored,
-                // and names are compared in upper case.
-                list = ListViewData.Where(x => x.blockno.Contains(e.NewTextValue.ToUpper()) || (x.membername).ToUpper().Contains(e.NewTextValue.ToUpper()));
+                List<ClsPhoneBook> list = FilterEntries(searchText);
                 ListDetail.ItemsSource = list;
-                // The count comes from the filtered list, so it matches the rows shown.
-                count = list.Count();
+                // Shows the matches against all loaded records; for example, "Record(s) 3 of 42".
+                RecordCount.Text = String.Format("Record(s) {0} of {1}", list.Count, ListViewData.Count());
             }
-            RecordCount.Text = String.Format("Record(s) {0}", count);
+        }
+        /// <summary>
+        /// Picks the loaded entries in which every typed word occurs in the block number or the name.
+        /// Text without letters that holds enough digits also finds entries by WhatsApp number.
+        /// </summary>
+        private List<ClsPhoneBook> FilterEntries(string text)
+        {
+            // A null separator splits on any white space.
+            string[] words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            string digits = DigitsOnly(text);
+            bool isNumber = digits.Length >= MinNumberDigits && !text.Any(char.IsLetter);
+
+            return ListViewData.Where(x =>
+                words.All(w => HasWord(x.blockno, w) || HasWord(x.membername, w)) ||
+                (isNumber && DigitsOnly($"{x.whatsappno}").Contains(digits))).ToList();
+        }
+
+        private static bool HasWord(string value, string word)
+        {
+            return value != null && value.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+        // Drops spaces, dashes and the like, so numbers compare equal however they are written.
+        private static string DigitsOnly(string value)
+        {
+            return new string(value.Where(char.IsDigit).ToArray());
         }
         //Set row background color
         private void Cell_Appearing(object sender, EventArgs e)
